Every text-alignment button on the ribbon (left, centre, right, top, middle, bottom) pushes the new alignment down into every sub control of the selected controls. A container's children often have their own alignment, for example a right-aligned price label inside a centred panel. Today the only way to realign the container is to realign everything inside it and then fix each child by hand. Users want a quick way to align just the selected controls. A Ctrl+click on any alignment button should leave sub controls alone. A plain click should keep working as it does today.

All six alignment click handlers work the same way. Each one finds the QTPControl models for the selected canvas elements by matching Tag against Id, and hands the list to SetAllFontJustification or SetAllVerticalFontJustification with a fixed string. Then it calls CreateUndoPoint. The two setters write the string into TextAlignment or TextvAlignment. They then recurse into QTChildren whenever that list is non-null and non-empty. Nothing lets the caller stop that recursion, so every click rewrites the whole subtree. The comment in rbLeft_Click says so directly.

The simplest option the code offers is a third parameter on the setters. But then all six handlers would need to work out and pass the flag, and that same duplicated block would grow in six places. I keep the existing two-argument signatures as the entry points. Each one reads the keyboard state once and forwards to a new three-argument overload that takes an includeChildren flag. The call sites stay exactly as they are, and so do the string values they pass, including "Center" for the vertical middle button.

I read the modifier through a small helper that tests Keyboard.Modifiers against ModifierKeys.Control. Both types come from System.Windows.Input, which the file already imports, so no new using is needed. The helper is called at the top level only, during the button's Click. That is the moment the user's intent is known, and it means the recursion never looks at the keyboard again.

Inside the three-argument overload, the recursion guard becomes includeChildren && QTChildren != null && Count > 0. The recursive call passes true explicitly. When a plain click starts the walk, every level below also recurses, so a plain click still reaches every descendant depth first, just as before. When Ctrl is held, the loop still visits every control in the top-level list, so several selected controls are all aligned. It simply never descends.

Here is an example. A panel is selected whose QTChildren hold one label with TextAlignment "Right". With the present code, clicking Center leaves both the panel and the label at "Center". With the new code, a plain click gives the same result. A Ctrl+click gives the panel "Center" and leaves the label at "Right". For the vertical buttons, a Ctrl+click on Bottom sets the panel's TextvAlignment to "Bottom" and leaves the label's TextvAlignment unchanged.

The rest of each handler is untouched. The workspace check, the "No Selected Elements" message for an empty selection, the skipping of unmatched elements and the undo point after the change all stay the same. A Ctrl+click is therefore undoable like any other alignment change. Ctrl combined with other modifiers still counts as Ctrl, because the test masks only the Control bit. I think that is acceptable for a ribbon button.

Two comments become wrong and need updating. The first is the doc comment on rbLeft_Click, which describes what all six handlers share, so that is where I document the Ctrl+click behaviour. The second is the inline comment saying the alignment always reaches all descendants. The setters' own doc comments are rewritten to describe the overload pair. The bold and italic walkers, the stroke spinner and the fill commands keep their full-subtree behaviour. This request is only about alignment, where children commonly differ from their parent.

A test should build a QTPControl with at least two levels of QTChildren, each holding a distinct alignment. It should call the three-argument overloads directly with true and with false. With false, only the top-level entries change and every descendant keeps its old value. With true, every node at every depth ends with the new value. It should also cover a null QTChildren list and an empty one, confirming that neither throws under either flag. For the vertical overload, it should check that "Center" is stored verbatim, since the middle button relies on that string.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Horizontal left alignment for the selection. The six alignment handlers in this region
         /// differ only in the value they pass and in whether they call the horizontal or the
-        /// vertical setter.
+        /// vertical setter. A plain click on any of them also aligns every sub control of the
+        /// selected controls; holding Ctrl while clicking aligns only the selected controls
+        /// themselves and leaves their sub controls as they are.
         /// </summary>
         private void rbLeft_Click(object sender, RoutedEventArgs e)
         {
@@ -157,7 +159,8 @@
                 }
             }
 
-            // The alignment is applied to each selected control and to all of its descendants.
+            // The alignment is applied to each selected control and, unless Ctrl is held during
+            // the click, to all of its descendants as well.
             SetAllFontJustification(SelectedQTPs, "Left");
             // The undo point is taken after the change so the saved snapshot already includes the
             // new alignment. It is created even if no model matched.
@@ -323,35 +326,63 @@
         }
 
         /// <summary>
-        /// Writes the given string into TextAlignment for each control and recurses into
-        /// QTChildren, so children follow their parent's alignment. The string is stored as given,
-        /// with no check.
+        /// True while a Control key is held. The alignment buttons read this at click time: a
+        /// Ctrl+click aligns only the selected controls and leaves their sub controls alone.
+        /// </summary>
+        private bool IsAlignSelectedOnly()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Writes the given string into TextAlignment for each control. A plain click also recurses
+        /// into QTChildren so children follow their parent's alignment; a Ctrl+click stops at the
+        /// controls in the list. The string is stored as given, with no check.
         /// </summary>
         private void SetAllFontJustification(List<QTPControl> Controls, String sJustification)
         {
+            SetAllFontJustification(Controls, sJustification, !IsAlignSelectedOnly());
+        }
+
+        /// <summary>
+        /// Writes sJustification into TextAlignment for each control in the list and, when
+        /// includeChildren is true, into every descendant reached through QTChildren.
+        /// </summary>
+        private void SetAllFontJustification(List<QTPControl> Controls, String sJustification, bool includeChildren)
+        {
             foreach (QTPControl QTPC in Controls)
             {
                 QTPC.TextAlignment = sJustification;
 
-                if (QTPC.QTChildren != null && QTPC.QTChildren.Count > 0)
-                {
-                    SetAllFontJustification(QTPC.QTChildren, sJustification);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same recursion as SetAllFontJustification, for the vertical TextvAlignment property.
+                if (includeChildren && QTPC.QTChildren != null && QTPC.QTChildren.Count > 0)
+                {
+                    SetAllFontJustification(QTPC.QTChildren, sJustification, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as SetAllFontJustification, for the vertical TextvAlignment property: a Ctrl+click
+        /// leaves the sub controls' vertical alignment unchanged.
         /// </summary>
         private void SetAllVerticalFontJustification(List<QTPControl> Controls, String sJustification)
         {
+            SetAllVerticalFontJustification(Controls, sJustification, !IsAlignSelectedOnly());
+        }
+
+        /// <summary>
+        /// Writes sJustification into TextvAlignment for each control in the list and, when
+        /// includeChildren is true, into every descendant reached through QTChildren.
+        /// </summary>
+        private void SetAllVerticalFontJustification(List<QTPControl> Controls, String sJustification, bool includeChildren)
+        {
             foreach (QTPControl QTPC in Controls)
             {
                 QTPC.TextvAlignment = sJustification;
 
-                if (QTPC.QTChildren != null && QTPC.QTChildren.Count > 0)
-                {
-                    SetAllVerticalFontJustification(QTPC.QTChildren, sJustification);
+                if (includeChildren && QTPC.QTChildren != null && QTPC.QTChildren.Count > 0)
+                {
+                    SetAllVerticalFontJustification(QTPC.QTChildren, sJustification, true);
                 }
             }
         }
